A bundle download whose connection goes silent never finishes. If the server or network stops sending without closing the connection, the slot waits for as long as the request stays open, so the patch hangs without a retry or a question to the player.

A try that receives no data at all for twenty seconds should count as a failed try with the existing NoResponse error, and go through the usual retries. Slow downloads that still make progress must not be cut off, however long they take, and time the game spends suspended should not count as silence.

Update returns early for as long as m_request.isDone is false, and everything that can judge a try sits behind that return. The slot therefore learns about a failure only when the request itself declares that it is over. A refused connection or an HTTP error ends the request, so those cases work. A connection that stays open and delivers nothing does not end it, and nothing in these lines puts a limit on the wait.

The class summary promises that a failed try is repeated RetryCountWithoutQuery times and that WWWQuery is asked afterwards. That promise is empty for a silent connection, because the try never becomes a failed one. The player probably sees a progress bar that stands still, with no prompt. The machinery for recovery already exists, so what is missing is only the decision that a silent try has failed.

The simplest remedy would be a limit on the total duration of a try. I reject it because bundles differ in size and players differ in bandwidth: a large bundle on a slow line can legitimately take many minutes, and a total limit would kill it three times over and then bother the player. What separates a dead try from a slow one is whether bytes still arrive, and the handler already exposes DownloadBytes, which the size check relies on.

So I watch DownloadBytes between calls of Update. When the count differs from the last one seen, the silence counter goes back to zero. When it is the same, the elapsed time is added, and at StallTimeoutSeconds the try is given up. Twenty seconds is a judgement: it has to cover the wait for the first byte and short gaps while several slots compete for the same line, and still bring the retry while the player is patient.

Time needs care. Comparing the clock with the moment of the last byte would misfire on a phone: the game is suspended, Update does not run, and on return the first call could see minutes of silence and drop a request that is perhaps about to continue. I therefore add up the time between calls and let one gap contribute no more than MaxStallStepSeconds, which is one second. A long loading hitch is covered by the same rule.

I use Time.realtimeSinceStartup rather than a frame delta. It does not depend on the time scale, so a paused game still detects a dead download, and it does not assume that Update runs exactly once per frame. The cost of the cap is that a game running below one frame per second takes longer than twenty seconds to notice. That errs on the patient side, which I prefer to dropping healthy downloads.

Take a bundle of 5,000,000 bytes that stops at 2,000,000 with the connection open. Today isDone stays false, Update returns on each call, and the slot is still waiting after an hour if the request is. With the change the counter starts from zero when the count reaches 2,000,000, grows with each call, and on reaching 20 the request is aborted and error becomes NoResponse. Three such tries in a row take about a minute of silence before the question comes.

Now take the same bundle arriving at 10,000 bytes per second, which needs 500 seconds. The count changes all the time, so the counter never gets near the limit and the download completes as it does today. If the game is suspended for 300 seconds in the middle, the first call afterwards adds at most one second, and the request has the rest of the twenty to show life again.

Giving up a try has to leave things as a finished one does. I call Abort while the request is still running, then close the stream, so that the temp file is released before another handler opens the same TempPath. Disposal and clearing of m_request then happen in the lines both cases share. The partial file is probably overwritten by the next handler, just as one left by a size mismatch has to be, but that is worth confirming in FileStreamDownloadHandleScript.

Update now has two ways to reach an error, so I move the checks of a finished request into CheckDownload. The order stays: the request's own error or a status of 400 and above, then the size, then the CRC, with None when all pass. The stream is still closed before they run, which may matter to the Crc value. The stall check runs only when isDone is false, so a request that has just finished is always judged on its content.

For the error I reuse NoResponse. A separate timeout value would be more precise, but DownloadErrorType lives elsewhere, and whatever turns these values into text for the player would probably have to learn the new one. NoResponse also describes the situation truthfully. The patch operation builds its slots from a query object and an extract counter, and nothing it passes has to change. What it will notice is that a silent slot now fails instead of waiting forever.

Each try must begin with a fresh watch, so Start resets the byte count, the counter and the clock right after Send. This also covers a start that follows a long wait for the player's answer, since none of that wait leaks into the new try. A test should pin down four things: silence of twenty seconds yields NoResponse and a closed stream, one byte shortly before the limit restarts the count, a single long gap between calls adds one second only, and a request that is done is never treated as stalled.

@@ -6,10 +6,20 @@
 /// One download slot of the patch: it fetches a bundle into the temp folder (retrying a failed
 /// try RetryCountWithoutQuery times, then asking through WWWQuery), checks its size and CRC,
 /// and hands it to its own extract thread, which unpacks it into the bundle folder.
+/// A try that receives no bytes for StallTimeoutSeconds is given up and counts as failed.
 /// </summary>
 public class RetryWebDownload
 {
 	public const int RetryCountWithoutQuery = 3;
+
+	/// <summary>How long a try may go without receiving a byte before it is given up.</summary>
+	public const float StallTimeoutSeconds = 20f;
+
+	/// <summary>
+	/// The most one gap between two updates adds to the stall time, so that a suspended game
+	/// does not come back to a download that looks stalled.
+	/// </summary>
+	private const float MaxStallStepSeconds = 1f;
 
 	private readonly WWWQuery m_wwwQuery;
 	private readonly AssetBundleExtractThread m_extractThread;
@@ -21,6 +31,9 @@
 	private uint m_crc;
 	private long m_fileSize;
 	private int m_tryCount;
+	private long m_stallBytes;
+	private float m_stallSeconds;
+	private float m_stallCheckTime;
 	private bool m_waitQuery;
 	private bool m_abort;
 
@@ -76,28 +89,34 @@
 		m_request = UnityWebRequest.Get(m_url);
 		m_request.downloadHandler = m_handler;
 		m_request.Send();
+
+		m_stallBytes = 0;
+		m_stallSeconds = 0f;
+		m_stallCheckTime = Time.realtimeSinceStartup;
 	}
 
 	public void Update()
 	{
-		if (m_abort || m_waitQuery || IsDone || m_request == null || !m_request.isDone)
+		if (m_abort || m_waitQuery || IsDone || m_request == null)
 		{
 			return;
 		}
 
-		m_handler.CloseStream();
-		DownloadErrorType error = DownloadErrorType.None;
-		if (m_request.isError || m_request.responseCode >= 400)
-		{
+		DownloadErrorType error;
+		if (m_request.isDone)
+		{
+			m_handler.CloseStream();
+			error = CheckDownload();
+		}
+		else if (UpdateStall())
+		{
+			m_request.Abort();
+			m_handler.CloseStream();
 			error = DownloadErrorType.NoResponse;
 		}
-		else if (m_handler.DownloadBytes != m_fileSize)
-		{
-			error = DownloadErrorType.FileSizeMismatch;
-		}
-		else if (m_handler.Crc != m_crc)
-		{
-			error = DownloadErrorType.CRC;
+		else
+		{
+			return;
 		}
 		m_request.Dispose();
 		m_request = null;
@@ -130,6 +149,43 @@
 		}
 	}
 
+	/// <summary>The error of the finished request, None when the temp file is good.</summary>
+	private DownloadErrorType CheckDownload()
+	{
+		if (m_request.isError || m_request.responseCode >= 400)
+		{
+			return DownloadErrorType.NoResponse;
+		}
+		if (m_handler.DownloadBytes != m_fileSize)
+		{
+			return DownloadErrorType.FileSizeMismatch;
+		}
+		if (m_handler.Crc != m_crc)
+		{
+			return DownloadErrorType.CRC;
+		}
+		return DownloadErrorType.None;
+	}
+
+	/// <summary>Advances the stall time; true once the try has been silent for too long.</summary>
+	private bool UpdateStall()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_stallCheckTime, MaxStallStepSeconds);
+		m_stallCheckTime = now;
+
+		long downloadBytes = m_handler.DownloadBytes;
+		if (downloadBytes != m_stallBytes)
+		{
+			m_stallBytes = downloadBytes;
+			m_stallSeconds = 0f;
+			return false;
+		}
+
+		m_stallSeconds += elapsed;
+		return m_stallSeconds >= StallTimeoutSeconds;
+	}
+
 	/// <summary>The bytes of the bundle received so far (all of them once done).</summary>
 	public long GetDownloadBytes(long needDownloadBytes)
 	{
